Every entry in the visuals list of CommunicationFeedbackChargable switches in the same frame. The shared delay is the only timing control, and it does nothing once a gating object is assigned. Designers therefore cannot stagger a charge effect, or keep an object around while its particles die out.

Let each entry have its own optional wait, set separately for turning on and turning off, with or without a gating object. Where there is a shared delay, the wait comes on top of it. A gating object going inactive must still switch everything off at once. Existing setups with no wait configured must behave as they do now.

The component reduces the drone core's power to a mode and walks the visuals list every frame. For each entry it asks whether activeModes contains the current mode, and that answer goes straight to the enable object, the disable object and the particle system. Nothing sits between "this entry is wanted" and "this entry is on", so all entries that share a mode move together.

The one timing control is the shared delay, and its reach is limited. It is compared with delayTimer only in the branch where objNeedToBeActive is unset. With a gating object assigned, the loop checks activeInHierarchy and applies the mode immediately, so no delay of any sort is available there. Even without a gate, the delay moves the whole list as a block.

That hurts most when an effect ends. If a particle system sits under the object an entry enables, the object is deactivated in the same frame the mode stops matching, and particles still alive vanish with it. A designer would naturally split this into two entries with the same modes, one for the particles and one for the object, but today both react in the same frame, so the split gains nothing.

I want the wait to belong to the entry. Each VisualsSetup gets an onDelay and an offDelay, plus a little runtime state: whether it is currently shown, whether a change is being held back, and for how long. Two values are needed rather than one because the useful cases differ: staggering a charge-up concerns turning on, while letting particles fade concerns turning off.

The alternative the code suggests is making the shared delay apply in the gated branch too. I reject that because scenes may already have a gating object together with a non-zero delay that is silently ignored, and those would start lagging. It also would not let two entries differ. New fields that load as 0 from existing data avoid both problems.

The wait should be measured from the moment the entry's own wanted state departs from what it shows, not from the mode change. An entry listing both ChargeBlue and ChargePurple stays wanted when the power goes from one to the other, so once it is on, such a change should not disturb it. Comparing wanted with shown gives that for free: if they agree, any hold is dropped and nothing else happens.

The hold's first frame counts as zero and later frames add deltaTime, which matches the existing example comment about the shared timer starting from zero on a switch. With a wait of 0 the comparison passes on that first frame, so shown takes the wanted value immediately and the same arguments reach EnsureActive and UpdateParticleSystem as today. A negative value also passes at once, so I see no need to clamp.

While an entry is held, I keep applying the state it shows rather than skipping it. That matters at the start: shown begins as false, so an entry wanted on the very first evaluation is put into its off state and then waits out onDelay, instead of displaying whatever the scene happened to be saved with. It also means objects are still enforced every frame the loop applies them, as they are now.

Take no gate, a shared delay of 0.5, frames of 0.25 seconds, and a switch from None to ChargeBlue for an entry listing ChargeBlue. Under the present lines the timer reads 0, 0.25, then 0.5, and the entry turns on at that third reading, half a second after the switch. With onDelay at 0.25, the hold starts at 0 on that same frame and reaches 0.25 on the next, so the entry turns on 0.75 seconds after the switch. With onDelay at 0 it still turns on at 0.5.

Now take an active gating object and a change from ChargeBlue to None. Today the entry goes off in the frame the mode changes, whatever the shared delay says. With offDelay at 1 and the same 0.25 second frames, the hold reads 0, 0.25, 0.5, 0.75 and 1, so the entry goes off on the fourth frame after the change. A second entry holding only the particle system with offDelay 0 stops emitting straight away, which leaves a second for live particles to finish.

The gate going inactive is a different matter from the mode changing. The current loop forces every entry off regardless of mode, and the existing comment about the interaction not existing yet suggests the visuals have no business showing without that object. So that path clears the shown state and any hold directly, ignoring offDelay. When the object becomes active again, a wanted entry starts its onDelay from zero.

The shared delay needs care too. While it has not elapsed, the ungated branch touches no entry, so a half-finished hold would sit frozen and resume later with time already counted. That would let a flickering power shorten an entry's wait. I restart the holds on those frames, so the entry's wait always follows the shared delay in full. The missing-core early return is another case: it leaves visuals and timer alone today, and holds should freeze in the same way, so the comment there has to mention them.

Both loops repeat the same three calls for each entry, and the gated one has a third copy for the forced-off case. Since all of them now act on the shown state, one small method can apply it, leaving the loops to decide only how that state moves. The comments on the shared delay, the gating object and the opening description also need to mention the per-entry waits, otherwise an editor user would read the shared delay as the whole story.

A test should first pin that entries with both waits at 0 switch on the same frames as before, with and without a gate. Then it should cover the two sequences above, a wanted state that reverts before its wait is over and so never shows, an entry listing two charges staying on across a change between them when the shared delay is 0, and a gate closing during an offDelay. The last useful case is a mode change in the middle of an onDelay with a non-zero shared delay, which should cost the full shared delay plus the full onDelay again.

@@ -4,7 +4,8 @@
  * timer whenever the mode changes. It then walks the visuals list: an entry's enable object turns
  * on and its particles run when the mode is in its activeModes, while its disable object takes the
  * opposite state. When objNeedToBeActive is assigned, that object's hierarchy state gates the
- * visuals in place of the delay timer.
+ * visuals in place of the delay timer. Each entry can also hold its own change back for a while,
+ * with separate times for turning on and for turning off.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -31,12 +32,77 @@
             public GameObject enable;
             public GameObject disable;
             public ParticleSystem playParticles;
+            /// <summary>
+            /// Seconds this entry must stay wanted before it turns on; 0 turns it on at once.
+            /// </summary>
+            public float onDelay;
+            /// <summary>
+            /// Seconds this entry must stay unwanted before it turns off; 0 turns it off at once.
+            /// </summary>
+            public float offDelay;
+
+            /// <summary>
+            /// State the entry presents right now. It starts off, so an entry wanted from the
+            /// first frame still waits for its onDelay.
+            /// </summary>
+            public bool IsShown { get; private set; }
+
+            [System.NonSerialized]
+            bool isHolding;
+            [System.NonSerialized]
+            float holdTimer;
+
+            /// <summary>
+            /// Moves IsShown towards the wanted state once that state has lasted long enough. The
+            /// first frame of a hold counts as zero seconds.
+            /// </summary>
+            public void StepHold(bool isWanted, float deltaTime)
+            {
+                if (isWanted == IsShown)
+                {
+                    RestartHold();
+                    return;
+                }
+
+                if (isHolding)
+                {
+                    holdTimer += deltaTime;
+                }
+                else
+                {
+                    isHolding = true;
+                    holdTimer = 0f;
+                }
+
+                if (holdTimer >= (isWanted ? onDelay : offDelay))
+                {
+                    IsShown = isWanted;
+                    RestartHold();
+                }
+            }
+
+            /// <summary>
+            /// Drops the time held so far; IsShown stays as it is.
+            /// </summary>
+            public void RestartHold()
+            {
+                isHolding = false;
+            }
+
+            /// <summary>
+            /// Turns the entry off without waiting for offDelay.
+            /// </summary>
+            public void CutOff()
+            {
+                IsShown = false;
+                RestartHold();
+            }
         }
 
         public EntityComponentDroneCore DroneCommunicationState; // intent to be ok for individuals to be null at the minute 
         /// <summary>
         /// Seconds the mode must stay unchanged before the visuals follow it; used only when
-        /// objNeedToBeActive is unset.
+        /// objNeedToBeActive is unset. An entry's own onDelay or offDelay comes on top of it.
         /// </summary>
         public float delay;
         /// <summary>
@@ -44,6 +110,10 @@
         /// </summary>
         float delayTimer;
 
+        /// <summary>
+        /// While this object is inactive every entry is off, without waiting for its offDelay. Once
+        /// it is active again, a wanted entry waits for its full onDelay.
+        /// </summary>
         [Header("InteractionItem or InteractionItem Spawner etc")]
         [Header("Add object if scipt only should be playing when object is enabled")]
         public GameObject objNeedToBeActive;
@@ -67,8 +137,8 @@
 
             if (AppManagerSomerville.IsGameAndMainPlayerReady)
             {
-                // With no drone core assigned the frame ends here, leaving both the visuals and
-                // the timer untouched.
+                // With no drone core assigned the frame ends here, leaving the visuals, the timer
+                // and any hold running on an entry untouched.
                 if (DroneCommunicationState == null)
                     return;
 
@@ -102,7 +172,8 @@
             }
 	
             // Example: with delay 0.5, a switch from None to ChargeBlue zeroes the timer, and the
-            // visuals keep showing None for about half a second before turning on.
+            // visuals keep showing None for about half a second before turning on. An entry with
+            // onDelay 0.25 follows about a quarter of a second after that.
             if (previousMode != current_mode)
             {
                 previousMode = current_mode;
@@ -121,22 +192,16 @@
                     VisualsSetup visual = visuals[i];
 
                     // While the gating object is inactive, every entry is forced off whatever the
-                    // mode.
+                    // mode and whatever its offDelay.
                     if (objNeedToBeActive.activeInHierarchy)
                     {
-                        bool isWanted = visual.activeModes.Contains(current_mode);
-                        
-                        Utils.EnsureActive(visual.enable, isWanted);
-                        Utils.EnsureActive(visual.disable, !isWanted);
-
-                        UpdateParticleSystem(visual.playParticles, isWanted);
+                        visual.StepHold(visual.activeModes.Contains(current_mode), Time.deltaTime);
                     } else
                     {
-                        Utils.EnsureActive(visual.enable, false);
-                        Utils.EnsureActive(visual.disable, true);
-
-                        UpdateParticleSystem(visual.playParticles, false);
-                    }
+                        visual.CutOff();
+                    }
+
+                    ApplyVisual(visual);
                 }
             }
             else
@@ -149,15 +214,31 @@
                     {
                         VisualsSetup visual = visuals[i];
 
-                        bool isWanted = visual.activeModes.Contains(current_mode);
-
-                        Utils.EnsureActive(visual.enable, isWanted);
-                        Utils.EnsureActive(visual.disable, !isWanted);
-
-                        UpdateParticleSystem(visual.playParticles, isWanted);
-                    }
-                }
-            }
+                        visual.StepHold(visual.activeModes.Contains(current_mode), Time.deltaTime);
+                        ApplyVisual(visual);
+                    }
+                }
+                else
+                {
+                    // An unfinished hold starts over, so an entry's own wait always follows the
+                    // shared delay in full.
+                    for (int i = 0; i < visuals.Count; ++i)
+                    {
+                        visuals[i].RestartHold();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings an entry's objects and particles in line with the state it currently shows.
+        /// </summary>
+        void ApplyVisual(VisualsSetup visual)
+        {
+            Utils.EnsureActive(visual.enable, visual.IsShown);
+            Utils.EnsureActive(visual.disable, !visual.IsShown);
+
+            UpdateParticleSystem(visual.playParticles, visual.IsShown);
         }
 
         /// <summary>
